Array members bound element by element go stale as soon as the model replaces an element. The view object keeps showing the old instance, and every later update still reads that old one. An update should notice that a bound slot holds a different object, release the old element's binds and bind the new one to the same view object. A slot that becomes null later should follow the existing createMissingElements choice: filled with a new instance, or reported once and left unbound until it is filled again. Slots already null at binding time, and value type elements, should behave as today.

BindElement reads the element out of the array once, hands it to owner.CreateModelBindActions together with the view object, and wraps the resulting actions in an ElementAction. That wrapper keeps only the BindActionInfo and the finished action array. From then on UpdateBind just loops over _elementActions. Nothing in the wrapper knows which array or which index the element came from, so it cannot notice when the model puts another object there.

Take a member named Slots with two items, where slot 0 holds item A with the name "Sword" and is bound to the first view object. The model then assigns Slots[0] = B, whose name is "Shield". Under the present lines UpdateBind runs the actions made for A, so the view goes on showing "Sword", and if a bind also writes back from the view, the input lands in A, which the model no longer holds. Replacing an item in a fixed set of slots is an ordinary thing to do with such an array, so I treat this as a gap in what the attribute is for.

The fix belongs in ElementAction, because it is the one object that lives as long as the bind of a slot does. I give it the array, the index and the element it is currently bound to. At the start of UpdateBind it compares the object now in the slot with the bound one by reference. If they are the same, the update goes on exactly as before, at the cost of one GetValue call. If they differ, it rebinds and then runs the new element's actions in the same pass, so the view does not lag by an update. With the example above, the slot yields B, B is not A, A's actions are removed, B is bound to the same view object, and the loop brings up "Shield".

I compare references rather than use Equals on purpose. Two distinct items may well count as equal by value at the moment of the swap and diverge afterwards; the binds hang on the instance, so the instance is what has to match. A swap of two slots works under this rule too, since each ElementAction looks only at its own index and its own view object.

Value types need care. For an array of structs, GetValue boxes a fresh copy on every call, so a reference comparison would differ each time and the slot would be rebound on every update. Such elements are bound through a boxed copy today, and I leave that alone: the wrapper checks IsValueType on the array's element type and does not follow those slots. An array of a reference type that merely holds boxed values is fine, because GetValue returns the stored reference. I put this limit into the class comment so that nobody has to find it by trial.

Null is the other case that needs a decision. The constructor comment already promises that a null element is either replaced by a new instance or reported and skipped, and I want the same choice to hold when a slot turns null after binding. So the part of BindElement that reads, creates and reports moves into a GetElement method, which both the first bind and the rebind go through. That keeps the error text and the creation rule in one place instead of repeating them inside the nested class.

Say slot 0 of Slots becomes null and creation is off. Under the present lines the old item's actions keep running without a word. Under the new ones the first update removes them, reports "BindStaticArrayAttribute: element 0 of Slots is null" and remembers null as the bound element. On the next update null matches null, so there is no second report and the loop runs over an empty array. When the model later puts an item there, the references differ again and it is bound. With creation on, the same situation leaves a new instance in the slot, bound to the view.

A slot that is null on the very first bind without creation still gives no action at all, as now. I could return a dormant action that waits for an element, but then callers would receive an action where they receive null today, and whoever registers it may rely on that. The comment keeps the words reported and skipped for that case and describes the later case separately.

Order matters within the rebind. The old actions get OnRemove before the new ones are created, because both sets attach to the same view object, and a two-way bind that is still listening could probably write the new value into the old item or the reverse. I also empty the action array before asking for the new element, so if creating an instance throws, a later pass does not call OnRemove twice on the same actions. An element type that cannot be instantiated would throw from the update in that case, which matches what the first bind does with a null slot.

For passing things into the wrapper I prefer two delegates over handing it the attribute, the owner, the member and the log callback one by one. One fetches the element, the other binds a given element to the view object. The wrapper then stays ignorant of how either works. What I still have to check is that CreateModelBindActions is safe to call while the binder is in its update pass; it returns its actions to us, so it probably does not touch the list being walked.

I considered rereading the member itself on each update, so that assigning a whole new array would be followed as well. That costs reflection per slot per update, and a property that builds a fresh array on each read would leave created instances in an array nobody keeps. The comment therefore speaks of elements replaced in the bound array. BindGameobjectsArrayAttribute wraps this attribute with createMissingElements set to true and forwards both create calls, so it picks up the behaviour with no change, including the refilling of slots set to null.

Tests should pin down that replacing an item moves the view to the new one on the next update and calls OnRemove once on the old actions, and that an unchanged slot is never rebound. They should also cover a slot set to null in both modes, with exactly one report across several updates when creation is off, then a refill that binds again. A struct array that is bound only once, however many updates follow, completes the set.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Binds an array member of fixed length element by element: element i is bound as a model of
 	/// its own to view object i, so its members find their view objects under that one. Elements
-	/// past the view objects stay as they are.
+	/// past the view objects stay as they are. An element that is later replaced in the bound array
+	/// is followed: the next update binds the new element to the view object instead of the old one.
+	/// Elements of a value type are not followed.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public class BindStaticArrayAttribute : Attribute, IBindActionAttribute
@@ -15,7 +17,9 @@
 
 		/// <summary>
 		/// With createMissingElements a null element is replaced by a new instance of the element
-		/// type before it is bound; without, it is reported and skipped.
+		/// type before it is bound; without, it is reported and skipped. An element that becomes null
+		/// after it was bound is replaced in the same way on the next update, or is reported once and
+		/// left unbound until the array holds an element there again.
 		/// </summary>
 		public BindStaticArrayAttribute(bool createMissingElements)
 		{
@@ -54,6 +58,22 @@
 			{
 				return null;
 			}
+			object element = GetElement(array, index, modelMemberInfo, errorLogCallback);
+			if (element == null)
+			{
+				return null;
+			}
+			return new ElementAction(new BindActionInfo(modelObject, modelMemberInfo, target), array, index, element,
+				() => GetElement(array, index, modelMemberInfo, errorLogCallback),
+				e => owner.CreateModelBindActions(e, target));
+		}
+
+		/// <summary>
+		/// Returns the element to bind, created if it is missing and may be created. A null element
+		/// that stays null is reported.
+		/// </summary>
+		private object GetElement(Array array, int index, MemberInfo modelMemberInfo, Action<string> errorLogCallback)
+		{
 			object element = array.GetValue(index);
 			if (element == null && _createMissingElements)
 			{
@@ -63,9 +83,8 @@
 			if (element == null)
 			{
 				Report(errorLogCallback, "BindStaticArrayAttribute: element " + index + " of " + modelMemberInfo.Name + " is null");
-				return null;
 			}
-			return new ElementAction(new BindActionInfo(modelObject, modelMemberInfo, target), owner.CreateModelBindActions(element, target));
+			return element;
 		}
 
 		private static void Report(Action<string> errorLogCallback, string error)
@@ -77,17 +96,31 @@
 		}
 
 		/// <summary>
-		/// Holds the binds of one element and passes updates and removal on to them.
+		/// Holds the binds of one element and passes updates and removal on to them. Binds anew when
+		/// the array holds another element at the index.
 		/// </summary>
 		private class ElementAction : IBindAction
 		{
 			private BindActionInfo _info;
+			private Array _array;
+			private int _index;
+			private bool _followElement;
+			private object _element;
+			private Func<object> _getElement;
+			private Func<object, IBindAction[]> _bindElement;
 			private IBindAction[] _elementActions;
 
-			public ElementAction(BindActionInfo info, IBindAction[] elementActions)
+			public ElementAction(BindActionInfo info, Array array, int index, object element, Func<object> getElement, Func<object, IBindAction[]> bindElement)
 			{
 				_info = info;
-				_elementActions = elementActions;
+				_array = array;
+				_index = index;
+				// A value type element is boxed anew on every read, so it would always look replaced.
+				_followElement = !array.GetType().GetElementType().IsValueType;
+				_element = element;
+				_getElement = getElement;
+				_bindElement = bindElement;
+				_elementActions = bindElement(element);
 			}
 
 			public BindActionInfo GetInfo()
@@ -97,6 +130,10 @@
 
 			public void UpdateBind()
 			{
+				if (_followElement && !object.ReferenceEquals(_array.GetValue(_index), _element))
+				{
+					RebindElement();
+				}
 				foreach (IBindAction action in _elementActions)
 				{
 					action.UpdateBind();
@@ -110,6 +147,20 @@
 					action.OnRemove();
 				}
 			}
+
+			/// <summary>
+			/// Removes the binds of the old element before the new one is bound to the same view object.
+			/// </summary>
+			private void RebindElement()
+			{
+				OnRemove();
+				_elementActions = new IBindAction[0];
+				_element = _getElement();
+				if (_element != null)
+				{
+					_elementActions = _bindElement(_element);
+				}
+			}
 		}
 	}
 }
